Fix repeated serialization of a socket message whose msg entries have all been taken out again. After a frame has been produced once, removing the last msg entry and asking for the bytes or the JSON again still yields a msg key holding an empty map. A message that never had msg entries omits the key entirely. The same logical state therefore produces two different frames, depending only on whether it was serialized earlier. Each frame should reflect the message as it stands at that call, with no key for an empty section. Non-empty sections must come out as they do today.

AddContents is meant to give a simple guarantee: a section gets a key in content only when it has something in it. The three count checks on toList, msgList and activityList enforce that on the way in, but nothing enforces it on the way out. When a count is zero, the matching block is simply skipped, and whatever content already holds under that key stays there.

That matters because content outlives a single call. The header says GetByte and GetJsonString leave the pieces in place, so a message can be serialized, adjusted and serialized again. content stores a reference to the live collection, not a copy. Once msg has been placed there, emptying msgList leaves content pointing at an empty dictionary, and the next frame carries it. The comment above the blocks even admits this, saying that a section emptied after being added stays as an empty entry.

This is reachable through the public surface. Message forwards to removeMsgByKey as well as to GetByte and GetJsonString, so code holding a message can serialize it, drop an entry and serialize it again. For the to list and the activity list I know of no forwarded call that removes single entries, so msg is probably the only section that shows the problem today. The rule should still be the same for all three, because the gap in the logic is the same in each block.

Take a message with type "direct", recipient "5" and a msg entry id with value 3. The first GetJsonString gives content with to holding "5" and msg holding id 3. Now remove id and call it again. Under the present lines msgList.Count is 0, the msg block does nothing, and content still has to with "5" and msg as an empty map. Build the same message without ever adding id and content has only to. With the new lines the second call finds msgList empty and takes the msg key out, so both routes end with content holding only to.

The fix is to treat each section as something to synchronise, not something to add. A small private method, PutSection, takes the key and the collection. If the collection has entries it assigns it under the key, and otherwise it removes the key. The indexer on Dictionary covers both the first placement and a later one, so the ContainsKey branches that choose between assignment and Add are not needed. Remove on a key that is absent just returns false, so a message that never had a msg section passes through without a special case.

I considered doing this in removeMsgByKey, dropping the msg key from content when the last entry goes. That would cover the case I can reach now, but it would make removal responsible for the layout of the frame, while AddContents is already the single point where the pieces are merged. Any later way of emptying a section would have to remember the same step. Clearing content at the start of AddContents is another option, but it discards everything in the dictionary in order to correct one key, and it hides the rule that each section follows its own collection.

Adding an else with a Remove to each of the three blocks would also work, but it would repeat a third branch three times over code that already differs only in the key and the collection. PutSection takes the non-generic ICollection, because List and Dictionary both implement it and it exposes Count. That needs the System.Collections namespace. The value stored in content is still the same List or Dictionary instance, so the serializers receive the same runtime types as before.

A few sequences need care. If the last msg entry is removed and a new one is added before the next call, msgList is non-empty when AddContents runs and the section is assigned as usual. If a call happens in between, the key disappears from that frame and returns in the following one, with the same live dictionary behind it. When all three sections are empty, content is still placed in root, as an empty map. That behaviour is separate from this problem and I leave it alone.

For the receiving side, the only difference is that an empty msg map is replaced by no msg key, in the one case where the message was serialized before being emptied. A frame without msg is already what a message that never had entries produces, so this is not a new shape on the wire. The comments need to follow: the admission above the blocks becomes false, and the header and the summary on removeMsgByKey can state the outcome.

A test should serialize a message with one msg entry, remove it, serialize again and check that content has no msg key, for both the bytes and the JSON. It should then add an entry and check that msg comes back with just that value. A comparison with a freshly built message in the same state would pin down the real requirement, which is that earlier calls leave no trace.

@@ -4,9 +4,11 @@
  * pieces in any order. Type, command, msg and activity entries keep the first value written for a
  * key, and the to list skips repeated ids. GetByte and GetJsonString merge the pieces into content
  * just before serializing with MessagePack or JSON. They leave the pieces in place, so further
- * additions appear on the next call, and ResetData empties everything for reuse.
+ * additions and removals appear on the next call. A section that is empty at the time of the call
+ * has no key in the frame, whatever earlier calls produced. ResetData empties everything for reuse.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -129,6 +131,7 @@
 
     /// <summary>
     /// _keyによって、そのキーで保存しているものを除く
+    /// 最後の一つを除くと、次に作るフレームにはmsgが入らない。
     /// </summary>
     /// <param name="_key"></param>
     public void removeMsgByKey(string _key)
@@ -169,47 +172,11 @@
     /// </summary>
     private void AddContents()
     {
-        // A section is added only when it is non-empty, so an empty to, msg or activity list
-        // produces no key. Once added, content holds the live collections, so later additions
-        // appear without adding them again. A section emptied after being added stays as an empty
-        // entry.
-        if (toList.Count > 0)
-        {
-            if (content.ContainsKey(KeyName.TO))
-            {
-                content[KeyName.TO] = toList;
-            }
-            else
-            {
-                content.Add(KeyName.TO, toList);
-            }
-        }
-
-        if (msgList.Count > 0)
-        {
-            if (content.ContainsKey(KeyName.MSG))
-            {
-                content[KeyName.MSG] = msgList;
-
-            }
-            else
-            {
-                content.Add(KeyName.MSG, msgList);
-
-            }
-        }
-
-        if (activityList.Count > 0)
-        {
-            if (content.ContainsKey(KeyName.AL))
-            {
-                content[KeyName.AL] = activityList;
-            }
-            else
-            {
-                content.Add(KeyName.AL, activityList);
-            }
-        }
+        // Each section follows the current state of its collection, so an empty to, msg or
+        // activity list produces no key, even when an earlier call had placed it in content.
+        PutSection(KeyName.TO, toList);
+        PutSection(KeyName.MSG, msgList);
+        PutSection(KeyName.AL, activityList);
 
         // Content is always placed in the root, even when empty. For example, to ["5"] and msg
         // {id: 3} give {type, content: {to: ["5"], msg: {id: 3}}}.
@@ -220,6 +187,25 @@
         else
         {
             root.Add(KeyName.CONTENT, content);
+        }
+    }
+
+    /// <summary>
+    /// セクションが空でなければcontentに入れ、空ならcontentから除く。
+    /// </summary>
+    /// <param name="_key"></param>
+    /// <param name="_section"></param>
+    private void PutSection(string _key, ICollection _section)
+    {
+        // Content holds the live collection, not a copy. One that was emptied after an earlier
+        // call would otherwise stay in the frame as an empty entry.
+        if (_section.Count > 0)
+        {
+            content[_key] = _section;
+        }
+        else
+        {
+            content.Remove(_key);
         }
     }
 
